Several condition builders in this class carry hand-made copies of the same blocks. The "I"/"S" counterparty choice is written out in every order query, the two audit centre searches are near duplicates, and the price form repeats one block per price, which hides the irregular pairing of price levels, parameters and stored values. A change to any of these has to be made several times and is easy to miss. Each rule should be stated once, with every screen still getting exactly the same entries, captions, parameters, values and order as today.

The methods here build condition lists by appending entries to returnCondition.conditionSetType, and the order of the Add calls is the order on the screen. That makes each method easy to read from top to bottom, but three groups of entries have been copied between methods or within one method, and those copies have to be kept in step by hand.

The first group is the counterparty choice. When cMode is "I" a bstype entry is added, when it is "S" a bctype entry is added, and any other value adds nothing. That rule appears twice inside OrderTotalCondition, under choice 0 and choice 2, once in OrderDetailCondition and once in VchOrderQueryCondition. The four copies agree today, apart from blank lines, but nothing holds them together. If a third mode is ever needed, or the purchase side needs different options, four places have to be found.

The second group is the pair AuditCenterAuditBillSearch and AuditCenterMakeBillSearch. Both take the bill-type entry with SSelect only, set "CustomCode" to "1" on its selPageParams, add btype with the two-option list, then the begin and end dates, then Mtype. The only difference in what they produce is the etype entry relabelled "制 单 人", which the first one places between btype and the begin date. The rest is the same sequence written twice, including the cast to IDictionary.

The third group is SetSalePrice, where seven numeric entries are each spelled out in six statements. Only the caption, the parameter and the source value vary. The mapping is not regular: the fourth wholesale level uses PreWholeSale5 with PrePrice5, the fifth uses PreWholeSale6 with PrePrice6, and the retail reference uses PreRetail with PrePrice4. Spread over some forty lines, that mapping is hard to check, and someone tidying the numbers could easily break it.

For the counterparty I want one private method that takes cMode and the option list and appends the right entry or none. It returns nothing, because an unknown mode has no entry to give back and a null return would force a check on every caller. The comparison stays an exact, case-sensitive one, so "s" continues to add no counterparty just as it does now.

For the audit centre, one private builder with a flag for the maker entry fits best. The alternative is to have one public method call the other and then insert the etype entry at a fixed index, but that ties the code to positions in a shared list which may already hold entries when the method starts. A condition at the proper point in the sequence keeps the order plain. The two public methods stay as they are named, and each passes true or false.

For the prices I prefer a small table inside the method, one row per price, followed by a single loop that builds the entry. An array of anonymous objects lets the compiler take the type of the ParamsName members from the values themselves, so the table needs no new class. It also puts caption, parameter and value on one line, where the odd pairing of the fourth and fifth levels can be seen at a glance.

I considered going further and replacing every inline entry in the class with a general factory that takes caption, base type, parameter and text. I leave that alone. Many entries probably need extra settings, and a factory with a long tail of optional arguments would be no clearer than the assignments. The three groups above are true repetitions, where the same rule is stated more than once.

Take OrderTotalCondition("S", 0). Under the present lines the first comparison fails, the second matches, a bctype entry is added, and the etype entry with "经 办 人" follows. Under the new lines the shared method makes the same two comparisons, adds the same bctype entry with the same option list, and the etype call follows it directly. With cMode "X" both versions go straight to etype.

For the price form, suppose PrePrice5 holds 12.5 and PrePrice4 holds 20. Today the fourth entry is captioned "四级批发价", posts as PreWholeSale5 and shows the text of 12.5, while the sixth is "参考零售价", posts as PreRetail and shows 20. The fourth and sixth rows of the table carry exactly those triples, and the loop walks the rows in order, so positions four and six come out the same. The caption "　最低售价" keeps its leading full-width space, which lines it up with the five-character captions.

One small timing difference exists in the price form. The table evaluates all seven ToString calls before the first entry is added, whereas now they alternate with the Add calls. It would only show if one of those calls threw, leaving a partly filled list behind, and the price fields are probably plain numbers, so I accept it. The loop still assigns a new ConditionSet to baseConditionSet on each pass, because reusing one object would make all seven list positions point at the last price.

The option lists also deserve care. In the audit centre the bill-type entry must receive the SSelect-only list, and the later entries a separate list with SConsign as well. Entries may hold on to the list they are given, so the shared builder creates a second list instead of adding SConsign to the first. The counterparty method passes on whatever list the caller hands it and creates none of its own.

Callers should notice nothing. The report actions call OrderTotalCondition, OrderDetailCondition and VchOrderQueryCondition with a mode, and the price action hands the result of SetSalePrice to a query form; all those signatures stand. Since two QueryCondition classes derive from ReportQueryCondition, I keep the new methods private so they do not widen what subclasses inherit. The class is partial, so I still have to check that no other part already uses the same method names. The comment at the top also gets a sentence about the shared private builders, because two public methods no longer append anything directly.

A test should compare entries by caption, paramName, text and position. For the order queries it should cover "I", "S" and an unknown mode, with choices 0 and 2 for the totals. For the audit centre it should assert that the two lists match except for the "制 单 人" entry right after btype, and that "CustomCode" is "1" in both. For the price form, seven distinct prices are enough to pin each parameter to its value, and that is the case most worth having, since a swapped pair would put a price under the wrong level.

@@ -6,6 +6,8 @@
  * shared scratch field baseConditionSet. Initial values for those entries are read from the
  * queryParams field. The order of the Add calls fixes the order of entries in the list. Several
  * methods also set canSaveDate and pageCaption on returnCondition before returning it.
+ * Groups of entries that several screens share are appended by the private methods at the end of
+ * this file, so that each shared rule is written only once.
  */
 #region using
 using System;
@@ -351,18 +353,7 @@
             switch (choiceType)
             {
                 case 0:
-                    // cMode is compared case-sensitively. "I" adds the bstype entry and "S" the
-                    // bctype entry; any other mode adds no counterparty entry.
-                    if (cMode == "I")
-                    {
-                        returnCondition.conditionSetType.Add(bstypeConditionSet(baseSelectOptions));
-
-                    }
-                    else if (cMode == "S")
-                    {
-                        returnCondition.conditionSetType.Add(bctypeConditionSet(baseSelectOptions));
-
-                    }
+                    addCounterpartyByMode(cMode, baseSelectOptions);
                     returnCondition.conditionSetType.Add(etypeConditionSet(baseSelectOptions, "经 办 人"));
                     break;
                 case 1:
@@ -373,16 +364,7 @@
                 case 2:
                     returnCondition.conditionSetType.Add(ptypeConditionSet(baseSelectOptions));
 
-                    if (cMode == "I")
-                    {
-                        returnCondition.conditionSetType.Add(bstypeConditionSet(baseSelectOptions));
-
-                    }
-                    else if (cMode == "S")
-                    {
-                        returnCondition.conditionSetType.Add(bctypeConditionSet(baseSelectOptions));
-
-                    }
+                    addCounterpartyByMode(cMode, baseSelectOptions);
 
                     break;
 
@@ -407,18 +389,9 @@
             {
               BaseSelectOption.SSelect, BaseSelectOption.SConsign
             };
-            // Same cMode rule as OrderTotalCondition: "I" adds bstype, "S" adds bctype, and
-            // anything else skips the counterparty entry.
-            if (cMode == "I")
-            {
-                returnCondition.conditionSetType.Add(bstypeConditionSet(baseSelectOptions));
-
-            }
-            else if (cMode == "S")
-            {
-                returnCondition.conditionSetType.Add(bctypeConditionSet(baseSelectOptions));
-
-            }
+            // The counterparty entry, if cMode calls for one, leads the list.
+            addCounterpartyByMode(cMode, baseSelectOptions);
+
             returnCondition.conditionSetType.Add(ptypeConditionSet(baseSelectOptions));
 
             returnCondition.conditionSetType.Add(dtypeConditionSet(baseSelectOptions));
@@ -481,40 +454,8 @@
         /// <returns>条件</returns>
         public Condition AuditCenterAuditBillSearch()
         {
-            List<BaseSelectOption> baseSelectOptions = new List<BaseSelectOption>() 
-            {
-              BaseSelectOption.SSelect
-            };
-            // The entry returned by vchtypeConditionSet is kept in baseConditionSet so its
-            // selPageParams can be changed before it is added. The cast requires selPageParams to
-            // implement IDictionary<string, object>; otherwise it throws InvalidCastException.
-            baseConditionSet = vchtypeConditionSet(baseSelectOptions);
-            ((IDictionary<string, object>)baseConditionSet.selPageParams)["CustomCode"] = "1";
-            returnCondition.conditionSetType.Add(baseConditionSet);
-
-            //B类辅助
-            baseSelectOptions = new List<BaseSelectOption>() 
-            {
-              BaseSelectOption.SSelect, BaseSelectOption.SConsign
-            };
-            // The btype, etype and Mtype entries all share the select-and-consign list.
-            returnCondition.conditionSetType.Add(btypeConditionSet(baseSelectOptions));
-
-            //制单人
-            ConditionSet condition = etypeConditionSet(baseSelectOptions);
-            // The one-argument overload is used, and its caption is replaced here before the entry
-            // is added to the list.
-            condition.caption = "制 单 人";
-            returnCondition.conditionSetType.Add(condition);
-
-            //起始日期
-            returnCondition.conditionSetType.Add(beginDateConditionSet());
-            //截止日期
-            returnCondition.conditionSetType.Add(endDateConditionSet());
-
-            // The Mtype entry closes the list, after the date range.
-            returnCondition.conditionSetType.Add(MtypeConditionSet(baseSelectOptions));
-            return returnCondition;
+            // Bills waiting for audit can also be filtered by their maker.
+            return auditCenterCondition(true);
         }
         #endregion
 
@@ -525,29 +466,8 @@
         /// <returns>条件</returns>
         public Condition AuditCenterMakeBillSearch()
         {
-            List<BaseSelectOption> baseSelectOptions = new List<BaseSelectOption>() 
-            {
-              BaseSelectOption.SSelect
-            };
-            // Same bill-type setup as AuditCenterAuditBillSearch, including the "CustomCode" key
-            // set on selPageParams. This method adds no etype entry.
-            baseConditionSet = vchtypeConditionSet(baseSelectOptions);
-            ((IDictionary<string, object>)baseConditionSet.selPageParams)["CustomCode"] = "1";
-            returnCondition.conditionSetType.Add(baseConditionSet);
-
-            //B类辅助
-            baseSelectOptions = new List<BaseSelectOption>() 
-            {
-              BaseSelectOption.SSelect, BaseSelectOption.SConsign
-            };
-            returnCondition.conditionSetType.Add(btypeConditionSet(baseSelectOptions));
-            //起始日期
-            returnCondition.conditionSetType.Add(beginDateConditionSet());
-            //截止日期
-            returnCondition.conditionSetType.Add(endDateConditionSet());
-
-            returnCondition.conditionSetType.Add(MtypeConditionSet(baseSelectOptions));
-            return returnCondition;
+            // Same entries as AuditCenterAuditBillSearch, but without the maker.
+            return auditCenterCondition(false);
         }
         #endregion
 
@@ -558,61 +478,32 @@
         /// </summary>
         public Condition SetSalePrice()
         {
-            // Seven numeric entries follow, each taking its text from the ToString of a
-            // queryParams price field.
-            baseConditionSet = new ConditionSet();
-            baseConditionSet.caption = "一级批发价";
-            baseConditionSet.baseType = BasicType.N;
-            baseConditionSet.paramName = ParamsName.PreWholeSale1;
-            baseConditionSet.text = queryParams.PrePrice1.ToString();
-            returnCondition.conditionSetType.Add(baseConditionSet);
-
-            baseConditionSet = new ConditionSet();
-            baseConditionSet.caption = "二级批发价";
-            baseConditionSet.baseType = BasicType.N;
-            baseConditionSet.paramName = ParamsName.PreWholeSale2;
-            baseConditionSet.text = queryParams.PrePrice2.ToString();
-            returnCondition.conditionSetType.Add(baseConditionSet);
-
-            baseConditionSet = new ConditionSet();
-            baseConditionSet.caption = "三级批发价";
-            baseConditionSet.baseType = BasicType.N;
-            baseConditionSet.paramName = ParamsName.PreWholeSale3;
-            baseConditionSet.text = queryParams.PrePrice3.ToString();
-            returnCondition.conditionSetType.Add(baseConditionSet);
-
-            baseConditionSet = new ConditionSet();
-            baseConditionSet.caption = "四级批发价";
-            baseConditionSet.baseType = BasicType.N;
-            // The fourth wholesale level maps to PreWholeSale5 and PrePrice5, and the fifth to
-            // PreWholeSale6 and PrePrice6. Keep these pairs together if the entries are reordered.
-            baseConditionSet.paramName = ParamsName.PreWholeSale5;
-            baseConditionSet.text = queryParams.PrePrice5.ToString();
-            returnCondition.conditionSetType.Add(baseConditionSet);
-
-            baseConditionSet = new ConditionSet();
-            baseConditionSet.caption = "五级批发价";
-            baseConditionSet.baseType = BasicType.N;
-            baseConditionSet.paramName = ParamsName.PreWholeSale6;
-            baseConditionSet.text = queryParams.PrePrice6.ToString();
-            returnCondition.conditionSetType.Add(baseConditionSet);
-
-            baseConditionSet = new ConditionSet();
-            baseConditionSet.caption = "参考零售价";
-            baseConditionSet.baseType = BasicType.N;
-            // The retail reference entry posts as PreRetail but reads its value from PrePrice4.
-            baseConditionSet.paramName = ParamsName.PreRetail;
-            baseConditionSet.text = queryParams.PrePrice4.ToString();
-            returnCondition.conditionSetType.Add(baseConditionSet);
-
-            baseConditionSet = new ConditionSet();
-            // The leading full-width space pads this four-character caption to the width of the
-            // five-character captions above it.
-            baseConditionSet.caption = "　最低售价";
-            baseConditionSet.baseType = BasicType.N;
-            baseConditionSet.paramName = ParamsName.MinSalePrice;
-            baseConditionSet.text = queryParams.MinSalePrice.ToString();
-            returnCondition.conditionSetType.Add(baseConditionSet);
+            // One row per price, in the order shown on the form. The numbering is not regular: the
+            // fourth and fifth wholesale levels use the fields numbered 5 and 6, and the retail
+            // reference reads PrePrice4. Keep each row together if the rows are reordered.
+            var priceRows = new[]
+            {
+                new { caption = "一级批发价", paramName = ParamsName.PreWholeSale1, text = queryParams.PrePrice1.ToString() },
+                new { caption = "二级批发价", paramName = ParamsName.PreWholeSale2, text = queryParams.PrePrice2.ToString() },
+                new { caption = "三级批发价", paramName = ParamsName.PreWholeSale3, text = queryParams.PrePrice3.ToString() },
+                new { caption = "四级批发价", paramName = ParamsName.PreWholeSale5, text = queryParams.PrePrice5.ToString() },
+                new { caption = "五级批发价", paramName = ParamsName.PreWholeSale6, text = queryParams.PrePrice6.ToString() },
+                new { caption = "参考零售价", paramName = ParamsName.PreRetail, text = queryParams.PrePrice4.ToString() },
+                // The leading full-width space pads this four-character caption to the width of
+                // the five-character captions above it.
+                new { caption = "　最低售价", paramName = ParamsName.MinSalePrice, text = queryParams.MinSalePrice.ToString() }
+            };
+
+            foreach (var priceRow in priceRows)
+            {
+                // A new ConditionSet per row, so that no entry already in the list is changed.
+                baseConditionSet = new ConditionSet();
+                baseConditionSet.caption = priceRow.caption;
+                baseConditionSet.baseType = BasicType.N;
+                baseConditionSet.paramName = priceRow.paramName;
+                baseConditionSet.text = priceRow.text;
+                returnCondition.conditionSetType.Add(baseConditionSet);
+            }
 
             // Date saving is turned off and the page caption is set, since this condition is a
             // price-setting form rather than a dated query.
@@ -863,18 +754,10 @@
               BaseSelectOption.SSelect, BaseSelectOption.SConsign
             };
 
-            // "I" adds the bstype entry and "S" the bctype entry. Any other cMode still gets every
-            // entry after this point, but has no counterparty entry and no quality-check
-            // drop-down.
-            if (cMode == "I")
-            {
-                returnCondition.conditionSetType.Add(bstypeConditionSet(baseSelectOptions));
-            }
-            else if (cMode == "S")
-            {
-                returnCondition.conditionSetType.Add(bctypeConditionSet(baseSelectOptions));
-
-            }
+            // A cMode other than "I" or "S" gets no counterparty entry here and no quality-check
+            // drop-down further down.
+            addCounterpartyByMode(cMode, baseSelectOptions);
+
             baseConditionSet = etypeConditionSet(baseSelectOptions);
             baseConditionSet.caption = "经 办 人";
             returnCondition.conditionSetType.Add(baseConditionSet);
@@ -927,5 +810,75 @@
         }
         #endregion
         #endregion
+
+        #region private method-私有函数
+
+        #region 按模式添加往来单位
+        /// <summary>
+        /// 按模式添加往来单位条件
+        /// </summary>
+        /// <param name="cMode">"I" adds the bstype entry, "S" the bctype entry</param>
+        /// <param name="selectOptions">options passed on to the entry</param>
+        private void addCounterpartyByMode(string cMode, List<BaseSelectOption> selectOptions)
+        {
+            // cMode is compared case-sensitively. Any other mode adds no counterparty entry.
+            if (cMode == "I")
+            {
+                returnCondition.conditionSetType.Add(bstypeConditionSet(selectOptions));
+            }
+            else if (cMode == "S")
+            {
+                returnCondition.conditionSetType.Add(bctypeConditionSet(selectOptions));
+            }
+        }
+        #endregion
+
+        #region 审核中心查询条件
+        /// <summary>
+        /// 拼装审核中心的查询条件
+        /// </summary>
+        /// <param name="includeMaker">true adds the maker entry after the btype entry</param>
+        /// <returns>条件</returns>
+        private Condition auditCenterCondition(bool includeMaker)
+        {
+            List<BaseSelectOption> baseSelectOptions = new List<BaseSelectOption>() 
+            {
+              BaseSelectOption.SSelect
+            };
+            // The entry returned by vchtypeConditionSet is kept in baseConditionSet so its
+            // selPageParams can be changed before it is added. The cast requires selPageParams to
+            // implement IDictionary<string, object>; otherwise it throws InvalidCastException.
+            baseConditionSet = vchtypeConditionSet(baseSelectOptions);
+            ((IDictionary<string, object>)baseConditionSet.selPageParams)["CustomCode"] = "1";
+            returnCondition.conditionSetType.Add(baseConditionSet);
+
+            //B类辅助
+            // A second list is created, so the bill-type entry above keeps SSelect only.
+            baseSelectOptions = new List<BaseSelectOption>() 
+            {
+              BaseSelectOption.SSelect, BaseSelectOption.SConsign
+            };
+            returnCondition.conditionSetType.Add(btypeConditionSet(baseSelectOptions));
+
+            //制单人
+            if (includeMaker)
+            {
+                ConditionSet condition = etypeConditionSet(baseSelectOptions);
+                condition.caption = "制 单 人";
+                returnCondition.conditionSetType.Add(condition);
+            }
+
+            //起始日期
+            returnCondition.conditionSetType.Add(beginDateConditionSet());
+            //截止日期
+            returnCondition.conditionSetType.Add(endDateConditionSet());
+
+            // The Mtype entry closes the list, after the date range.
+            returnCondition.conditionSetType.Add(MtypeConditionSet(baseSelectOptions));
+            return returnCondition;
+        }
+        #endregion
+
+        #endregion
     }
 }
